The OK and proxy-settings click handlers each carry their own full copy of the thread-switch check: build the switcher, ask whether a switch is required, hand the work to runAsync or carry on. The two copies differ only in which event they end up raising, so a correction to the switching rule has to be made twice, and one missed copy would let one click behave differently from the other. We want that rule stated once in this class and used by both clicks. Event names, the timing of raising and the behaviour without subscribers must stay as they are.

Both click handlers do the same thing today. Each builds a TypeSafeAsyncThreadSwitcher from MainSwitcher, looks at SwitchRequired, and if it is true passes itself to runAsync and returns. Otherwise it raises its event if anybody has subscribed. The only real differences are the method named in the runAsync call and the event raised at the end. The rule about when a click may be raised is the main job of this class, and it is written out twice, with nothing that keeps the two copies in step.

I want one private method that owns the rule, and two handlers that only say which event they raise. The handlers keep their names and their empty parameter lists, because the closed handler detaches them by name and the wrapped form's events expect that shape. The shared method takes the raising step as a ClickEventHandler. That type already fits: the class invokes its ClickEventHandler events with no arguments and uses no result, so I need neither a new delegate type nor another import.

The tempting shortcut is to pass the event itself, so that the OK handler hands over OkClicked directly. I reject that because it changes when the subscriber list is read. At present, when a switch is required, the handler runs again later and only then looks at OkClicked, so someone who unsubscribes in between is not called. Passing the delegate value would freeze the list at the moment of the click, and it would be null with no subscriber. Wrapping the null check and the call in a lambda keeps the read where it is now, after the switch check has passed. The null check therefore still appears once per event, which I accept, since each one names a different event.

The switched path needs some care too. Today runAsync receives the whole handler, so the check is made again when the handler runs. If I passed only the raising step, the event would be raised without asking SwitchRequired a second time. The shared method therefore hands runAsync a call to itself with the same raising step, and that keeps the second check. The lambda takes no arguments and returns nothing, like the handlers passed today, so it should bind to the same runAsync parameter. A build will confirm that.

Take an OK click with one subscriber, where SwitchRequired is true at first and false once the passed work runs. Under the present lines the handler passes itself to runAsync and returns, then runs again, finds false and calls the subscriber once. Under the new lines the handler calls the shared method, which passes a call to itself to runAsync and returns; the later run finds false and invokes the raising step, which calls the subscriber once. Now take a proxy-settings click with SwitchRequired false and no subscriber. Both versions skip runAsync, find OpenProxySettingsClicked null and do nothing.

The comment at the top of the file says that the handler is passed to runAsync. That stops being accurate, because what gets passed is now a call to the shared method carrying the raising step, so I reword that sentence. The summary on the OK handler says it follows the same switch check as the proxy handler and does nothing without a subscriber. Both statements remain true, the first now by construction, so I leave it alone. The shared method gets a summary of its own explaining why the raising step must read its event late, since that is the detail a later simplification would most easily break.

Callers should notice nothing: the public events are untouched and no exception handling comes or goes. The one small cost is a delegate created per click, which is irrelevant for button presses. A test worth having would use a switcher that first demands a switch and holds the work back, remove the subscriber before letting the work run, and assert that it is not called. The same test for each of the two clicks, plus one with no switch required, would pin down the behaviour that this change has to preserve.

@@ -1,8 +1,8 @@
 /*
  * Relays the OK and proxy-settings clicks of the wrapped INoClientSettings form to this object's
  * own events. It raises them only when MainSwitcher reports that no thread switch is required, and
- * otherwise passes the handler to runAsync. The constructor attaches both handlers plus a closed
- * handler, which detaches all three.
+ * otherwise passes the raising step to runAsync; one shared method does this for both clicks. The
+ * constructor attaches both handlers plus a closed handler, which detaches all three.
  */
 using BelnoZo.Presentation.Interfaces;
 using Threading;
@@ -28,14 +28,10 @@
 
         private void _objGuiInterface_OpenProxySettingsClicked()
         {
-            var threadSwitcher = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
-            if (threadSwitcher.SwitchRequired)
+            RaiseThroughMainSwitcher(() =>
             {
-                threadSwitcher.runAsync(_objGuiInterface_OpenProxySettingsClicked);
-                return;
-            }
-
-            if (OpenProxySettingsClicked != null) OpenProxySettingsClicked();
+                if (OpenProxySettingsClicked != null) OpenProxySettingsClicked();
+            });
         }
 
         /// <summary>
@@ -44,14 +40,10 @@
         /// </summary>
         private void _objGuiInterface_OkClicked()
         {
-            var threadSwitcher = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
-            if (threadSwitcher.SwitchRequired)
+            RaiseThroughMainSwitcher(() =>
             {
-                threadSwitcher.runAsync(_objGuiInterface_OkClicked);
-                return;
-            }
-
-            if (OkClicked != null) OkClicked();
+                if (OkClicked != null) OkClicked();
+            });
         }
 
         private void _objGuiInterface_closed(IForm sender)
@@ -61,5 +53,21 @@
 
             _objGuiInterface.closed -= _objGuiInterface_closed;
         }
+
+        /// <summary>
+        /// Runs pRaise once no thread switch is required. pRaise has to read its event itself, so
+        /// that the subscribers are looked up after the switch and not at the time of the click.
+        /// </summary>
+        private void RaiseThroughMainSwitcher(ClickEventHandler pRaise)
+        {
+            var threadSwitcher = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
+            if (threadSwitcher.SwitchRequired)
+            {
+                threadSwitcher.runAsync(() => RaiseThroughMainSwitcher(pRaise));
+                return;
+            }
+
+            pRaise();
+        }
     }
 }
